Components created through Injected can only receive what the container has bound. A value known only at the moment of creation, such as a damage figure or a duration, has to be assigned afterwards, once injection has already run, so an [Inject] method cannot rely on it.

Callers should be able to supply such values when they create a component prefab under a parent, with or without a position and rotation, and when they add an injected component to an existing object. Existing calls must compile and behave exactly as before, including the exception when no container is set.

The members I am looking at are thin forwards to the Zenject container. Instantiate with a component prefab and a parent passes exactly those two things on, the positioned variants add a position and a rotation, and both AddInjectedComponent extensions pass a component type and a game object. None of them has any way to carry a value that belongs to this one creation. Whatever the new component asks for through [Inject] must therefore come from a binding.

That suits services, but not per-instance data. Binding an int or a float in a container shared by everything that is created makes no sense, since the next object needs a different number. The remaining way out is to create the component first and assign the value on the returned reference. By then its [Inject] methods have already run, so any setup done there sees a default value, and nothing enforces that the second step happens.

Zenject already has an answer: the container methods used here have forms that accept a sequence of extra arguments. Each argument is matched by type against what the component asks for and is preferred over a binding. The gap is only that this class does not expose those forms, so I want to forward the sequence rather than build any matching of my own.

Take a prefab whose component has an [Inject] method with one int parameter, and no int bound. Today Instantiate(prefab, parent) reaches InstantiatePrefabForComponent with only the prefab and the parent, and Zenject fails to resolve the int. With the new form, Instantiate(prefab, parent, new object[] { 25 }) passes the array along and the method receives 25. The same prefab created twice, with 25 and then 40, gives two instances with their own numbers, which no single binding could do.

The second case is adding a component. gameObject.AddInjectedComponent<T>() gives the container nothing but the object today, so a component wanting a float duration cannot get 1.5f during injection. Passing new object[] { 1.5f } as the additional argument delivers it there. The variant that takes a Type gets the same ability, because code that only knows the type at run time has the same need and would otherwise be left behind.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the method itself, which matters wherever one is converted to a delegate. Separate overloads leave every current signature alone, and calls such as Injected.Instantiate(WorldSpaceText, _worldContainer) keep binding to the method they bind to now. A params array would be worse still, since it could quietly swallow arguments that are mistakes today.

The position of the new argument needs care. If I offered a form with just a prefab and a sequence, a call that passes a literal null as the parent would suddenly have two equally good candidates and stop compiling. Putting the sequence after the parent avoids that, because the argument count or the type of the second or third argument separates each new form from its neighbours. Creation at the scene root remains possible by passing null for the parent together with the extra values.

That gives a simple rule: each component overload with a parent gets a counterpart, and so does each AddInjectedComponent extension. The positioned counterpart without a rotation keeps using Quaternion.identity, just like the method it mirrors, so an object does not turn differently because it received a value. I leave the GameObject overloads out. InstantiatePrefab has no form with extra arguments, and with a bare GameObject there is no single component that the values are clearly meant for.

I also leave Inject as a single method. Callers hand Injected.Inject over as a method group, in ForEach and Do, and a second signature under that name could disturb how those calls are inferred. The need here concerns creation anyway; an object that already exists can be given its values by whoever made it.

Some behaviour comes from Zenject, and I want it to stay there. An argument that nothing in the component asks for makes the container fail, which is useful because it exposes a wrong type or a stale call. A null entry probably fails as well, since its type cannot be deduced. On a prefab with several components only the one of type T sees the extra values, and the rest are injected from bindings alone. The comments should mention the first and last of these, because callers will meet them. An empty sequence should amount to the plain overload.

Every new method checks the container first and throws the same NullReferenceException with the text "InjectedPrefabs container is null". Repeating that check is a little wordy, but it matches the methods beside it, and pulling it into a helper would mean touching overloads that have no part in this. The description at the top speaks of both AddInjectedComponent extensions, which stops being true once there are four, so it has to say every extension and explain what extraArgs is for. The sequence type also needs System.Collections.Generic.

Tests should pin down that an int passed at creation arrives in an [Inject] method for each of the three instantiation forms and both component forms, and that it wins over a bound int. They should also check that the form with only a position yields an unrotated instance, that an unused argument fails, and that each new method throws the existing exception without a container. A compile-level check that Instantiate(prefab, null) on a component still resolves to the parent overload would guard the ordering decision.

@@ -2,10 +2,13 @@
  * Holds one static Zenject DiContainer and routes prefab instantiation, component adding and
  * injection through it, so objects created from plain code still receive their [Inject]
  * dependencies. UseContainer sets the container and ReleaseContainer clears it. Every Instantiate
- * overload and both AddInjectedComponent extensions throw NullReferenceException while no
- * container is set, so callers must run between those two calls.
+ * overload and every AddInjectedComponent extension throw NullReferenceException while no
+ * container is set, so callers must run between those two calls. The overloads that take
+ * extraArgs also hand values known only at the call site to the created component; they exist
+ * for component prefabs created with a parent argument and for AddInjectedComponent.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using Object = UnityEngine.Object;
 
@@ -86,6 +89,20 @@
             }
             return _container.InstantiatePrefabForComponent<T>(prefab,parent);
         }
+
+        /// <summary>
+        /// Each entry of extraArgs goes to the [Inject] member or parameter of T that its type
+        /// fits, ahead of any binding. Other components on the prefab are injected from the
+        /// container alone, and Zenject fails on an entry that T does not ask for.
+        /// </summary>
+        public static T Instantiate<T>(T prefab, UnityEngine.Transform parent, IEnumerable<object> extraArgs) where T : UnityEngine.Component 
+        {
+            if (_container == null)
+            {
+                throw new NullReferenceException("InjectedPrefabs container is null");
+            }
+            return _container.InstantiatePrefabForComponent<T>(prefab, parent, extraArgs);
+        }
         
         /// <summary>
         /// Uses Quaternion.identity as the rotation, so the instance is placed unrotated under the
@@ -99,6 +116,19 @@
             }
             return _container.InstantiatePrefabForComponent<T>(prefab, position, UnityEngine.Quaternion.identity, parent);
         }
+
+        /// <summary>
+        /// Uses Quaternion.identity as the rotation, and passes extraArgs to the component of type T
+        /// on the new instance.
+        /// </summary>
+        public static T Instantiate<T>(T prefab, UnityEngine.Vector3 position, UnityEngine.Transform parent, IEnumerable<object> extraArgs) where T : UnityEngine.Component 
+        {
+            if (_container == null)
+            {
+                throw new NullReferenceException("InjectedPrefabs container is null");
+            }
+            return _container.InstantiatePrefabForComponent<T>(prefab, position, UnityEngine.Quaternion.identity, parent, extraArgs);
+        }
         
         public static T Instantiate<T>(T prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent) where T : UnityEngine.Component 
         {
@@ -107,6 +137,19 @@
                 throw new NullReferenceException("InjectedPrefabs container is null");
             }
             return _container.InstantiatePrefabForComponent<T>(prefab, position, rotation, parent);
+        }
+
+        /// <summary>
+        /// Passes extraArgs to the component of type T on the new instance. A null parent creates
+        /// the instance at the scene root.
+        /// </summary>
+        public static T Instantiate<T>(T prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent, IEnumerable<object> extraArgs) where T : UnityEngine.Component 
+        {
+            if (_container == null)
+            {
+                throw new NullReferenceException("InjectedPrefabs container is null");
+            }
+            return _container.InstantiatePrefabForComponent<T>(prefab, position, rotation, parent, extraArgs);
         }
 
         public static UnityEngine.GameObject Instantiate(UnityEngine.GameObject prefab, UnityEngine.Transform parent)
@@ -153,6 +196,20 @@
             }
             return _container.InstantiateComponent(componentType, gameObject);
         }
+
+        /// <summary>
+        /// Each entry of extraArgs goes to the [Inject] member or parameter of the added component
+        /// that its type fits, ahead of any binding. Zenject fails on an entry that the component
+        /// does not ask for.
+        /// </summary>
+        public static UnityEngine.Component AddInjectedComponent(this UnityEngine.GameObject gameObject, Type componentType, IEnumerable<object> extraArgs)
+        {
+            if (_container == null)
+            {
+                throw new NullReferenceException("InjectedPrefabs container is null");
+            }
+            return _container.InstantiateComponent(componentType, gameObject, extraArgs);
+        }
         
         public static T AddInjectedComponent<T>(this UnityEngine.GameObject gameObject) where T : UnityEngine.Component
         {      
@@ -164,6 +221,19 @@
         }
 
         /// <summary>
+        /// Treats extraArgs like the overload that takes a component type, and returns the added
+        /// component as T.
+        /// </summary>
+        public static T AddInjectedComponent<T>(this UnityEngine.GameObject gameObject, IEnumerable<object> extraArgs) where T : UnityEngine.Component
+        {
+            if (_container == null)
+            {
+                throw new NullReferenceException("InjectedPrefabs container is null");
+            }
+            return _container.InstantiateComponent<T>(gameObject, extraArgs);
+        }
+
+        /// <summary>
         /// Fills the [Inject] members and methods of an object that already exists, using the
         /// current container.
         /// </summary>
